Length.TryParse is meant to reject bad text by returning false, but several inputs make it throw or refuse valid values. Null input throws instead of failing. Some number text passes the pattern but still throws, depending on the current culture or the runtime: a '.' decimal under a comma-decimal culture, non-ASCII digits, or a huge digit string. A default unit of None with no unit suffix also throws. Negative lengths, which coordinates need and ToString prints, are always rejected. TryParseUnit also refuses "um" even though TryParse accepts it. Parsing should fail cleanly and accept these legitimate forms.

TryParse takes user text, swaps the culture's group separator for its decimal separator, trims it and lowercases it. It then matches the text against lengthRegex and calls double.Parse on the first capture group. The name promises a method that never throws on bad input, but several paths through it throw anyway. It also turns down input that the rest of the type happily produces.

The first path is a null argument. stringValue.Replace runs before anything else, so null gives a NullReferenceException rather than false. Text typed into a field or read from a settings file can easily be null. The method should reject null and all-whitespace text up front.

The second path is the number itself. The pattern checks only the shape of the number. It allows either '.' or ',' as the separator, and \d in .NET matches any Unicode decimal digit, not just ASCII. double.Parse then reads the text with the current culture. Take "0.5" in a culture that probably uses a comma for decimals and a space-like character for grouping, as French does. No replacement happens, the pattern matches, and double.Parse throws a FormatException. Digits from another script pass the pattern the same way and then fail in double.Parse. A very long digit string is a third case. It overflows, and depending on the runtime it either throws OverflowException or silently becomes infinity, which makes an infinite Length.

The fix for that part is to stop leaning on the current culture at the parse step. The pattern already pins the separator to '.' or ','. I can replace ',' with '.' and call double.TryParse with CultureInfo.InvariantCulture. I allow only a leading sign and a decimal point. I return false when that parse fails or the result is infinite or NaN. The existing group-separator swap can stay as it is. After it, the text is either one of the two allowed separators, which the invariant parse now handles, or it does not match at all. NumberStyles lives in System.Globalization, which is already imported.

The third path is the default unit. LengthUnit has a None member, and the constructor's default branch throws NotImplementedException for it. If a caller passes None as defaultUnit and the text has no unit suffix, the unit stays None and new Length(value, unit) throws. That value really means "no default, the user must name a unit", so such text should simply fail to parse. I check for None just before building the length and return false. Returning false there is better than changing the constructor. The constructor's throw is correct for a direct caller that asks for a unit that does not exist.

Negative values are the gap on the acceptance side. The pattern starts with \d+, so "-2.5 mm" never matches and TryParse returns false. Lengths are used as coordinates, and a position add falls back on Length.Empty and adds lengths together. The type also has a unary minus, and ToString keeps the sign, for example "-5 mm". So a negative length cannot currently round-trip through its own text. I make the pattern begin with an optional [+-] inside the first group. That keeps the group numbering, so group 1 is still the number and group 3 is still the unit, and the Groups.Count checks stay valid.

I considered widening the pattern further to allow ".5" or "5.". That would mean reshuffling the capture groups and the index-based lookups that depend on them. It would also be a new format, not a fix for invalid input, so I leave it. While rewriting the parse block I also test valueMatch.Success instead of running IsMatch a second time on the same text. The behaviour is identical and the match is computed once.

TryParseUnit is the last inconsistency. TryParse maps both "um" and "µm" to micrometers, but TryParseUnit knows only "µm". Users often type "um" because the micro sign is awkward on most keyboards, so the same unit text parses in one method and not the other. Adding "um" as a second case for Micrometers lines the two up. Null is already handled there by the null-conditional switch.

Some worked values. Under the current lines, "-2.5 mm" returns false. Under the new ones it returns true with a length of -0.0025 m. Under a comma-decimal culture without a '.' group separator, "0.5" with Millimeters as default currently throws FormatException. Afterwards it yields 0.0005 m. "12" with defaultUnit None currently throws NotImplementedException and afterwards returns false. "12 nm" with None still parses to 12 nm, because the suffix overrides the default.

Tests should pin down several things. Null, empty and whitespace input all return false. Negative values with and without a unit parse correctly, and so does "+3 mm". "0.5" and "0,5" give the same value under both an English and a comma-decimal culture. A 400-digit number returns false on every runtime. Text without a suffix and a None default returns false. TryParseUnit("um") returns Micrometers. One round-trip check is also worth having: ToString of a negative length, parsed back, compares equal with the == operator. I also document the method's contract in XML comments, because its rules on separators, None and null are now deliberate.

@@ -20,7 +20,8 @@
 	{
 		#region Static methods and properties
 
-		private static Regex lengthRegex = new Regex(@"^(\d+([.,]\d+)?)\s*(m|mm|µm|um|nm|pm)?$", RegexOptions.IgnoreCase);
+		// Optional sign, digits with an optional '.' or ',' fraction and an optional unit suffix.
+		private static Regex lengthRegex = new Regex(@"^([+-]?\d+([.,]\d+)?)\s*(m|mm|µm|um|nm|pm)?$", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Empty length constant. Beware, using Length.Empty explicitly
@@ -274,16 +275,31 @@
 			return comparer.Compare(length.Meters, other.Meters, precision.Meters);
 		}
 
+		/// <summary>
+		/// Tries to parse a length written as a number with an optional unit suffix,
+		/// for example "12.5 mm", "-3 µm" or "0,2". Both '.' and ',' are accepted as
+		/// decimal separator regardless of the current culture.
+		/// </summary>
+		/// <param name="stringValue">Text to parse. Null or blank text is rejected.</param>
+		/// <param name="defaultUnit">Unit used when the text carries no unit suffix. If it is
+		/// LengthUnit.None, text without a unit suffix is rejected.</param>
+		/// <param name="parsedLength">Parsed length, or null if parsing fails.</param>
+		/// <returns>True if the text was parsed into a finite length, false otherwise.</returns>
 		public static bool TryParse(string stringValue, LengthUnit defaultUnit, out Length? parsedLength)
 		{
 			parsedLength = null;
+
+			if (string.IsNullOrWhiteSpace(stringValue))
+			{
+				return false;
+			}
 
 			// Standardize decimal separator.
 			stringValue = stringValue.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			stringValue = stringValue.Trim().ToLower();
 
 			Match valueMatch = lengthRegex.Match(stringValue);
-			if (lengthRegex.IsMatch(stringValue))
+			if (valueMatch.Success)
 			{
 				double value = 0.0;
 				LengthUnit unit = defaultUnit;
@@ -292,7 +308,14 @@
 				{
 					if (valueMatch.Groups[1].Success)
 					{
-						value = double.Parse(valueMatch.Groups[1].Value);
+						// Parse independently of the current culture; the regex already
+						// restricted the decimal separator to '.' or ','.
+						string number = valueMatch.Groups[1].Value.Replace(',', '.');
+						if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+							|| double.IsInfinity(value) || double.IsNaN(value))
+						{
+							return false;
+						}
 					}
 				}
 
@@ -313,6 +336,13 @@
 					}
 				}
 				
+				// Without a unit suffix and without a usable default unit the number
+				// cannot be interpreted; the constructor would throw for None.
+				if (unit == LengthUnit.None)
+				{
+					return false;
+				}
+
 				parsedLength = new Length(value, unit);
 				return true;
 			}
@@ -326,6 +356,7 @@
 			{
 				case "m": parsedUnit = LengthUnit.Meters; return true;
 				case "mm": parsedUnit = LengthUnit.Millimeters; return true;
+				case "um":
 				case "µm": parsedUnit = LengthUnit.Micrometers; return true;
 				case "nm": parsedUnit = LengthUnit.Nanometers; return true;
 				case "pm": parsedUnit = LengthUnit.Picometers; return true;
